The song can only put one note on a beat, and the player can only land one tap per frame, so two-lane chords are impossible. Let designers make chosen note counts chords from the Inspector, or have randomly placed beats become chords by chance. A chord uses two different lanes and counts as one note; a count on both fixed-lane lists gives lanes 0 and 1. All fingers that land together must register, at most once per lane per frame, and a tap must judge only its own pad, even when pad names overlap. Scenes that configure no chords keep their current note sequence.

Today a beat means exactly one node. NoteSchedule bumps nNodeCounter, settles on a single _randomindex, and ends with one CreateNode message to that lane. Nothing in between can express a second lane, so a chord needs a second choice made after the first is final, plus a way for a designer to say which beats deserve it.

Spawning two nodes is only half of the work, because the input side cannot answer a chord. Update reads Input.touches[Input.touchCount - 1] and looks at nothing else. If two fingers land in the same frame, both have phase Began, but only the one at index 1 reaches TouchCheck. The finger at index 0 is no longer Began on the next frame, so that tap is lost for good. A chord would then punish a player who hits it perfectly together.

So the touch block walks every index below Input.touchCount and passes each Began touch to TouchCheck. For the same two fingers, indices 0 and 1 are both raycast and both lanes get judged. A finger that is merely resting on the screen is still ignored, since the phase test stays. With no touches the loop body never runs, which matches the old guard on a positive touch count.

Reading all touches opens a new problem: two fingers on one pad in one frame would send CheckNode to that lane twice. What a lane does with a second check lives elsewhere, and it could plausibly count as a miss, so I don't want to rely on it. TappedLanes is cleared at the top of the touch block and records each lane as it is judged. A repeat within the frame sends neither TouchedRect nor CheckNode. It also covers the editor branch, where a mouse click is checked in addition to touches.

The third weakness is how a hit becomes a lane. TouchCheck stops at the first TouchRect whose name is contained in the hit object's name, but CheckNode then searches again by HitObj.name without stopping and messages every lane that matches. With pads named Pad1 and Pad10, a tap on Pad10 contains both names, so both lanes receive CheckNode. With single notes that is a stray check; with chords one finger could clear both notes.

Both methods therefore need the same answer, and that answer has to be one lane. FindLane returns the index whose TouchRect is the hit object itself, and otherwise the longest contained name. For a hit on Pad10 the identity test returns that pad's index. For a hit on a child called Pad10_Collider, Pad1 matches with length 4 and Pad10 with length 5, so Pad10 wins whatever the array order. An object matching nothing gives -1 and is left alone, as before.

I considered replacing name matching with identity alone, which would be simpler. The substring test suggests that colliders may carry longer names than their pads, though, and such a setup would silently stop responding. Keeping the substring as a fallback preserves those scenes. CheckNode stays public, takes no arguments and still works from HitObj, so anything that sends it by name keeps working.

For choosing chords, the fields already show the convention: nTriangleNodeNumbers and nCymbalsNodeNumbers are lists of note counts set on the component. A third list, nChordNodeNumbers, follows it and starts empty. Since most beats draw their lane at random, hand-listing every chord in a long song would be tedious, so fChordChance lets a randomly placed beat become a chord as well. It is 0 by default.

A chord advances nNodeCounter once, not twice. The fixed lists are positions in the song: if a chord at count 10 took two numbers, the cues at 29 to 32 would arrive a beat early. The next beat time is also stepped once per pass, so the tempo is untouched. nNodeCounter is public, and something that reads it as the total number of nodes, a score screen perhaps, would undercount once chords are used; that still has to be checked before a scene turns them on.

The second lane must differ from the first, and every other lane should be equally likely. Redrawing until the numbers differ would never finish with a single lane. Instead ChordLane draws from one lane fewer and steps over the first. With four lanes and a first lane of 2, Random.Range(0, 3) yields 0, 1 or 2, and those become 0, 1 or 3. With fewer than two lanes it returns -1 and the beat stays single.

The fixed lists allow one more useful reading. Today a number in both lists goes to lane 1, because the cymbal check runs last. On an ordinary beat I keep that. When the same count is also a chord, both lists clearly want the beat, so the pair is lanes 1 and 0 with no draw. Thus count 29 in all three lists plays 0 and 1 together, while 29 in the triangle and chord lists plays lane 0 plus a random partner.

The chance draw sits inside the branch that picks a random lane, so fixed beats never turn into chords by accident. It happens only when fChordChance is above 0 and the beat is not already listed. With the defaults no extra random number is consumed, so for the same random state the lanes come out as they do now. I compare with less-than-or-equal because Random.value can return 1, which makes a chance of 1 mean always.

The partner is picked after the run limit has had its say, because that step may move the first lane and a partner chosen earlier could collide with it. The partner does not feed the run limit itself. That means a lane can sound as a partner right before it is picked as a first lane. I accept this: the existing limit keeps its meaning for first lanes, and counting pairs would change which lanes follow a chord.

A test should pin down that two Began touches on different pads in one frame send one CheckNode to each lane, and that two on the same pad send one in total. It should cover Pad1 and Pad10 in both array orders. On the scheduling side, a listed count should create nodes on two distinct lanes while nNodeCounter rises by one, a count on all three lists should give lanes 0 and 1, and a single-lane setup should not throw. With default fields, a seeded run should produce exactly one CreateNode per beat.

@@ -1,9 +1,11 @@
 /*
  * Drives a rhythm game. Start converts BPM into seconds per beat. Once GameStart runs,
- * NoteSchedule asks one SuccessRect lane per beat to create a node early enough that it arrives on
- * the beat. Taps are raycast through TouchCamera. A hit on a TouchRect tells that rect it was
- * touched and sends CheckNode to the SuccessRect with the same index. GuideCoroutine plays a
- * one-node demo on lane 0, and an idle timer plays hint sounds while notes are still coming.
+ * NoteSchedule asks one SuccessRect lane per beat, or two on a chord beat, to create a node early
+ * enough that it arrives on the beat. Every touch that begins in a frame is raycast through
+ * TouchCamera, so both notes of a chord can be hit together. A hit on a TouchRect tells that rect
+ * it was touched and sends CheckNode to the SuccessRect with the same index, at most once per lane
+ * per frame. GuideCoroutine plays a one-node demo on lane 0, and an idle timer plays hint sounds
+ * while notes are still coming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 	public int[] nTriangleNodeNumbers = new int[] { 29, 30};
 	public int[] nCymbalsNodeNumbers = new int[] { 31, 32};
 	
+	// A chord beat creates nodes on two different lanes and still counts as one note. The note
+	// counts listed here are always chords.
+	public int[] nChordNodeNumbers = new int[0];
+	// Chance from 0 to 1 that a beat with a random lane becomes a chord too. 0 turns this off.
+	public float fChordChance = 0f;
+	
 	public float fGuideStartDelayTime = 0.5f;
 	
 	public string o___________o1 = "------------------------";
@@ -46,6 +54,8 @@
 	public Camera TouchCamera;
 	GameObject HitObj = null;
 	bool isTouchEnable = false;
+	// Lanes already judged in the current frame.
+	List<int> TappedLanes = new List<int>();
 	
 	Vector3 scrSpace;
 	Vector3 offset;
@@ -106,15 +116,17 @@
 			
 		if(isTouchEnable)
 		{
-			if(0 < Input.touchCount)
-			{
-			    // Only the most recent touch is examined each frame, and only when it has just
-			    // begun.
-			    Touch t = Input.touches[Input.touchCount - 1];
-			    if(t.phase == TouchPhase.Began)
-			    {
+			TappedLanes.Clear();
+			
+			// Every touch that has just begun is examined, so fingers that land in the same frame
+			// all count.
+			for(int i=0; i<Input.touchCount; i++)
+			{
+				Touch t = Input.GetTouch(i);
+				if(t.phase == TouchPhase.Began)
+				{
 					TouchCheck(t.position);
-			    }
+				}
 			}
 			
 			if(Application.isEditor)
@@ -150,20 +162,41 @@
 			if(Physics.Raycast(_ray, out _hit, Mathf.Infinity))
 			{
 				fWait_Time = 0;
-				for(int i=0; i<TouchRect.Length; i++)
+				// Several fingers on one pad in the same frame are a single tap.
+				int _lane = FindLane(_hit.collider.gameObject);
+				if( _lane != -1 && !TappedLanes.Contains(_lane) )
 				{
-					// Names are matched by substring, and the first matching TouchRect ends the
-					// search.
-					if( _hit.collider.gameObject.name.Contains( TouchRect[i].name) )
-					{
-						HitObj = _hit.collider.gameObject;
-						HitObj.SendMessage("TouchedRect", SendMessageOptions.DontRequireReceiver);
-						CheckNode();
-						break;				
-					}
-				}
-			}
-		
+					TappedLanes.Add(_lane);
+					HitObj = _hit.collider.gameObject;
+					HitObj.SendMessage("TouchedRect", SendMessageOptions.DontRequireReceiver);
+					CheckNode();
+				}
+			}
+		
+	}
+	
+	// Returns the index of the TouchRect that was hit, or -1 when the object belongs to none. The
+	// TouchRect itself always wins. Otherwise names are matched by substring and the longest one
+	// is taken, so a hit on a child of Pad10 is not mistaken for Pad1.
+	int FindLane(GameObject hit) 
+	{
+		int _lane = -1;
+		int _length = -1;
+		for(int i=0; i<TouchRect.Length; i++)
+		{
+			if( TouchRect[i] == hit )
+			{
+				return i;
+			}
+			
+			string _rectname = TouchRect[i].name;
+			if( _rectname.Length > _length && hit.name.Contains(_rectname) )
+			{
+				_lane = i;
+				_length = _rectname.Length;
+			}
+		}
+		return _lane;
 	}
 	
 	// 음악 BPM에 맞춰서 노트 생성
@@ -182,22 +215,28 @@
 			fNextNoteTime = fLastNoteTime + fBpmTime;
 			
 			// Fixed note counts force a lane: 29 and 30 go to lane 0, and 31 and 32 to lane 1. The
-			// cymbal check runs second, so it wins if a number appears in both.
+			// cymbal check runs second, so it wins if a number appears in both, unless the beat is
+			// a chord, which then plays both lanes.
 			++nNodeCounter;
+			bool _isTriangle = HasNumber( nTriangleNodeNumbers, nNodeCounter );
+			bool _isCymbals = HasNumber( nCymbalsNodeNumbers, nNodeCounter );
+			bool _isChord = HasNumber( nChordNodeNumbers, nNodeCounter );
 			int _randomindex = -1;
-			for( int i = 0; i < nTriangleNodeNumbers.Length; ++i ) {
-				if( nNodeCounter == nTriangleNodeNumbers[i] ) {
-					_randomindex = 0;
-				}
-			}
-			for( int i = 0; i < nCymbalsNodeNumbers.Length; ++i ) {
-				if( nNodeCounter == nCymbalsNodeNumbers[i] ) {
-					_randomindex = 1;
-				}
+			if( _isTriangle ) {
+				_randomindex = 0;
+			}
+			if( _isCymbals ) {
+				_randomindex = 1;
 			}
 			
 			if( _randomindex == -1 ) {
 				_randomindex = Random.Range(0, SuccessRect.Length);
+				
+				// Only beats with a random lane become chords by chance. Nothing is drawn at 0, so
+				// the lane sequence is then the same as without chords.
+				if( !_isChord && fChordChance > 0f ) {
+					_isChord = Random.value <= fChordChance;
+				}
 				
 				// This limits runs of the same lane. With nMaxSameNumber 2, picks 2, 2, 2 become
 				// 2, 2, 1: the third repeat brings nRandomCount to 2, the index steps down by one
@@ -220,19 +259,51 @@
 			}
 			
 			SuccessRect[_randomindex].SendMessage("CreateNode");
-		}
+			
+			// The partner is picked last, because the run limit above may still move the first lane.
+			if( _isChord ) {
+				int _secondindex = ( _isTriangle && _isCymbals ) ? 0 : ChordLane( _randomindex );
+				if( _secondindex != -1 ) {
+					SuccessRect[_secondindex].SendMessage("CreateNode");
+				}
+			}
+		}
+	}
+	
+	bool HasNumber(int[] numbers, int number) 
+	{
+		for( int i = 0; i < numbers.Length; ++i ) {
+			if( numbers[i] == number ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Returns the lane for the second node of a chord: any lane but the first, all equally likely,
+	// or -1 when there is no other lane.
+	int ChordLane(int first) 
+	{
+		if( SuccessRect.Length < 2 ) {
+			return -1;
+		}
+		
+		// Drawing from one lane fewer and stepping over the first keeps the two lanes different.
+		int _lane = Random.Range(0, SuccessRect.Length - 1);
+		if( _lane >= first ) {
+			_lane++;
+		}
+		return _lane;
 	}
 	
 	public void CheckNode() 
 	{
-		for(int i=0; i<TouchRect.Length; i++)
-		{
-			// TouchRect index i maps to SuccessRect index i, so the two arrays must line up.
-			// Unlike TouchCheck there is no break, so every name that matches triggers its lane.
-			if( HitObj.name.Contains( TouchRect[i].name) )
-			{
-				SuccessRect[i].SendMessage("CheckNode");
-			}
+		// TouchRect index i maps to SuccessRect index i, so the two arrays must line up. One tap
+		// judges one lane only, so a single finger cannot hit both notes of a chord.
+		int _lane = FindLane(HitObj);
+		if( _lane != -1 )
+		{
+			SuccessRect[_lane].SendMessage("CheckNode");
 		}
 	}
 }
